Camera settings such as the IP port, comm port, camera number, preset and pattern counts, and retry limits are available only as text. The recorder's UTC offset is buried inside a longer stamp. Any code that needs the values must convert them itself and decide alone what to do with blank, malformed or out-of-range text. The camera settings record should also offer these values as real numbers and a real time offset, and say clearly when a setting holds nothing usable. The existing text settings must keep their names, types and contents.

The camera settings record keeps its numeric settings as plain auto-properties of type string. IPPort, CommPort, CameraNumber, PresetCount, PatternCount, RetryNumberMax and RetryDelay all have names that promise a number, yet the type promises nothing. DVRLocalTimeToUTCDelta is worse: its only documentation is a sample, a date and time followed by a UTC offset. Whoever wants the offset has to take that stamp apart first.

The cause is simply that the record stores what it is given and stops there. Nothing beside these properties checks or converts the text, so the question of what a blank port or a word in a count means is left to each reader. Two readers can easily answer it differently, one by throwing and one by falling back to zero. The record is the one place where a single answer can live.

The direct fix would be to change the property types to int and TimeSpan. I reject that. PtzSessionInfo exposes a CameraStructure as its CameraInfo, and other code probably assigns and compares these settings as strings, so a type change would break it. It would also lose the exact text, which may well be passed on as it stands. The string properties therefore stay as they are, and the typed reading sits next to them.

The next question is property or method. IsPtz is a precedent for a derived read-only property, but I prefer methods here. A record like this is probably filled from or written to some serialized form, and some serializers emit read-only properties as well. Eight new properties could then appear in output that nobody meant to change. Methods such as GetIPPort and GetRetryDelay carry no such risk, and the Get prefix signals that work is done on each call.

Every typed reading returns a nullable value, and null means the setting holds nothing usable. I considered returning zero for bad text, but zero is a legitimate answer for PresetCount, PatternCount and probably RetryDelay. A camera with no presets and a camera whose preset count is garbage should not look alike. I also do not want an exception, because one badly filled setting should not stop a caller that can manage without it.

All the whole numbers go through one private helper, ReadWholeNumber. It uses int.TryParse with the invariant culture and allows only leading and trailing white space around the digits. A sign, a decimal point or a thousands separator is therefore refused. None of the seven settings makes sense as a negative number, so refusing the sign at the parser saves a separate range check. Text too large for an int is refused by TryParse as well.

Ports need one rule more, so IPPort and CommPort go through ReadPort, which accepts only 1 to 65535. Take an IPPort of "70000". Today the record can only hand back the string "70000", and a caller that parses it gets an int that no socket can use. With the new reading, GetIPPort returns null for it, while "8016" gives 8016 and " 8016 " gives the same number.

CommPort is the one I am less sure of. Its name could mean a second network port or a serial port. If it ever holds something like "COM1", GetCommPort returns null, and the text is still there in CommPort for whoever needs it. Applying the port range is harmless for a plain serial port number too, since such numbers start at one. What values it really receives still has to be checked where the record is filled.

For the recorder offset, the documented sample ends in "UTC-10:00". GetDVRUtcOffset looks for the last "UTC" in the text and reads what follows as a sign, two digits of hours, a colon and two digits of minutes. Searching for the marker is sturdier than counting characters, because the date part and the odd plus-minus character before the marker then play no role. With the sample, the string property yields the whole stamp today, and the new method yields minus ten hours.

TimeSpan.TryParseExact has no sign in its custom formats, so the sign has to be a quoted literal. I try one format with a plus and then one with a minus, the second with TimeSpanStyles.AssumeNegative so that the result comes out negative. A half-hour zone such as "UTC+05:30" gives five and a half hours. An offset without a sign, or with a single digit of hours, does not match the documented form and gives null.

I keep the sign exactly as written and do not build a time conversion on top of it. The property name speaks of a delta from local time to UTC, while the sample reads like an ordinary zone offset, and those two readings have opposite signs. Guessing would bake a possible error into every playback time. The summary on the method says what is returned, and a caller who knows the recorder can decide whether to add or subtract. In the same way, the summary for the retry delay says that the unit is whatever the stored text uses, because nothing in the record states it.

Existing callers are not affected. No string property is renamed, retyped or moved, there is no cached state, and each method reads the current text when called, so a later assignment to IPPort is seen at once. HybridCamera derives from CameraBase and overrides Play and Stop, and none of that is involved here. The only other things to touch are the import of System.Globalization for the culture and style types, and the comment at the top, which names IsPtz as the only derived value and would otherwise become incomplete.

A test should pin down the edges and not just the happy path. For ports that means "0" and "65536" giving null, and "1" and "65535" giving their numbers. For counts it means "0" giving zero while null, blank text, "-1" and "3.5" all give null. For the offset I want the documented sample, a positive half-hour value, "UTC+00:00" giving zero, and three failures: no "UTC" at all, nothing after it, and a null stamp.

One more check is worth having: after calling the methods, the string properties should still return exactly what was assigned, including surrounding spaces. That guards the promise that the text is left alone. Moving existing readers over to the typed methods is a separate matter, because some of them may treat bad text in their own way and each needs a look. Until then both forms sit side by side without conflict.

@@ -3,10 +3,12 @@
  * Play and Stop, exposes an image box that only subclasses can assign, and holds a list of
  * CameraStructure entries. CameraBase<T> adds a typed video wrapper field and an XML-producing
  * hook for subclasses. CameraStructure is a flat record of camera settings, almost all held as
- * strings, with IsPtz derived from the camera type.
+ * strings, with IsPtz derived from the camera type and Get methods that read the numeric
+ * settings and the UTC offset as typed values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Nevron.Nov.Graphics;
 using Nevron.Nov.UI;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
@@ -89,6 +91,31 @@
         /// //2019-09-19_16:01:51±UTC-10:00
         /// </summary>
         public string DVRLocalTimeToUTCDelta { get; set; }
+
+        /// <summary>
+        /// The offset written after "UTC" in DVRLocalTimeToUTCDelta, with its sign as written: the
+        /// sample above gives minus ten hours. Null when no signed hh:mm offset follows "UTC".
+        /// </summary>
+        public TimeSpan? GetDVRUtcOffset()
+        {
+            string text = DVRLocalTimeToUTCDelta;
+            int marker = text == null ? -1 : text.LastIndexOf("UTC", StringComparison.Ordinal);
+            if (marker < 0)
+            {
+                return null;
+            }
+
+            string offset = text.Substring(marker + 3).Trim();
+            TimeSpan value;
+            if (TimeSpan.TryParseExact(offset, "'+'hh':'mm", CultureInfo.InvariantCulture, TimeSpanStyles.None, out value)
+                || TimeSpan.TryParseExact(offset, "'-'hh':'mm", CultureInfo.InvariantCulture, TimeSpanStyles.AssumeNegative, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
         public string Vendor { get; set; }
         public string Position { get; set; }
         public string ViewType { get; set; }
@@ -100,11 +127,34 @@
         public string TimeZone { get; set; }
         public string IPPort { get; set; }
         public string CommPort { get; set; }
+
+        /// <summary>
+        /// The port as a number, or null when the text is not a whole number from 1 to 65535.
+        /// </summary>
+        public int? GetIPPort()
+        {
+            return ReadPort(IPPort);
+        }
+
+        public int? GetCommPort()
+        {
+            return ReadPort(CommPort);
+        }
+
         public string MatrixDeviceFail { get; set; }
         public string PkMatrix { get; set; }
         public string CameraDeviceFail { get; set; }
         public string PkCamera { get; set; }
         public string CameraNumber { get; set; }
+
+        /// <summary>
+        /// The camera number, or null when the text is not a whole number.
+        /// </summary>
+        public int? GetCameraNumber()
+        {
+            return ReadWholeNumber(CameraNumber);
+        }
+
         public string ExtraInfo { get; set; }
         public string CameraType { get; set; }
         public bool IsPtz
@@ -118,6 +168,20 @@
         }
         public string PresetCount { get; set; }
         public string PatternCount { get; set; }
+
+        /// <summary>
+        /// Zero means the text says zero; null means the text is not a whole number.
+        /// </summary>
+        public int? GetPresetCount()
+        {
+            return ReadWholeNumber(PresetCount);
+        }
+
+        public int? GetPatternCount()
+        {
+            return ReadWholeNumber(PatternCount);
+        }
+
         public string Preset { get; set; }
         public string Sequence { get; set; }
         public string CameraState { get; set; }
@@ -140,7 +204,39 @@
         public string FileNameAVI { get; set; }
         public string RetryNumberMax { get; set; }
         public string RetryDelay { get; set; }
+
+        public int? GetRetryNumberMax()
+        {
+            return ReadWholeNumber(RetryNumberMax);
+        }
+
+        /// <summary>
+        /// The delay in whatever unit the text uses, or null when it is not a whole number.
+        /// </summary>
+        public int? GetRetryDelay()
+        {
+            return ReadWholeNumber(RetryDelay);
+        }
+
         public string ExportID { get; set; }
         public bool isConnected { get; set; }
+
+        private static int? ReadPort(string text)
+        {
+            int? port = ReadWholeNumber(text);
+            return port >= 1 && port <= 65535 ? port : null;
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them; a sign, a separator, null or a
+        /// value too large for an int gives null.
+        /// </summary>
+        private static int? ReadWholeNumber(string text)
+        {
+            int value;
+            bool isNumber = int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
+            return isNumber ? value : (int?)null;
+        }
     }
 }
